The fair result screen loses rewards without a word. When a round yields more kinds of drop than the window has slots, the ones that do not fit are skipped, and the card piece goes first because it is considered last. The player earned them but never sees them.

Every reward should get its turn on screen. When they do not all fit, the slots should move through the rest by themselves, a few seconds per set, and then start over. Designers should be able to adjust that time or turn the rotation off. Rounds whose rewards fit must look as they do now.

Init fills the drop slots straight from the packet. It hides every slot, then walks the reward sources in a fixed order with nUseItem as the next free slot. Each source is written only while nUseItem is below m_DropItem.Length. Once the slots run out, every later source fails that test and nothing records that it was there. The comment above the block admits as much: extra sources are silently dropped.

The order makes the loss worse than it sounds. Nine single-value sources can each claim a slot, the item drops come after the first six of them, and the card piece comes last of all. So on a generous round the small currencies at the front always win, and the things a player probably cares about most, items and the piece of a chosen card, are among the first to vanish. One of the callers of Show passes the player's preferred card and a piece count, so that last source is in real use.

Take four slots and a packet with gold, exp and three item drops, with award id 1, a preferred card id of 57 and a piece count of 2. Today gold lands in slot 0, exp in slot 1, and the first two drops in slots 2 and 3. At that point nUseItem is 4, so the third drop fails the bound inside the loop, and the card piece fails the same bound in its own condition. Six rewards were earned and four are shown.

The cause is that one pass does two jobs: it decides what the rewards are and also where they go. As long as a reward exists only at the moment it is written into a slot, a reward without a slot cannot be kept. I want to separate the two, so Init first gathers every reward in the existing order and a second step chooses which of them are on screen.

For the gathered form I use a list of actions that each take a DropItem. The present code calls Refresh in three ways: with an id and an amount, with an entry of the packet's drops list, and with an Item. Turning all of these into one common item object would mean guessing how a drop entry maps onto an Item. A small lambda per reward keeps each Refresh call just as it is now and only delays it.

There are other ways out. Reordering the sources so that items come first would merely change which rewards are lost. Creating extra slots at run time would depend on how the prefab lays them out, which I would have to check, and it could push the window out of shape. A next button or a page label needs an object wired into the prefab before it does anything. Rotating by time works with the slots the window already has, so I choose that.

ShowDropPage takes the index of the first reward to show. For each slot it hides the object, and if a reward exists at that index it runs the filler and then activates the object. That keeps today's sequence, where Refresh always runs on a hidden slot that is switched on afterwards. It matters a little more now, because on a page change the slot was active a moment before, and hiding it first also gives any enable-time effect a fresh start.

Update does the turning. It returns at once when the number of rewards is no greater than the number of slots, so a round that fits never rotates. Otherwise it adds Time.deltaTime to a timer and, once m_DropPageSeconds has passed, moves the first index on by the slot count. If that index reaches or passes the end of the list, it goes back to 0. ShowDropPage resets the timer, so each page gets its full time, including the first.

With the example above the list holds six fillers. The first page covers indices 0 to 3: gold, exp and the first two drops, which is the same picture as today. After three seconds the first index becomes 4, so slot 0 shows the third drop, slot 1 shows the card piece, and slots 2 and 3 are hidden. Three seconds later the next index would be 8, which is not below 6, so the screen returns to gold.

A smaller round behaves as before. With gold, luck and one item drop in four slots, the present lines fill slots 0, 1 and 2 and leave slot 3 hidden. The new ones queue gold, then luck, then the drop, and ShowDropPage(0) yields the same three slots with slot 3 hidden. Three is not above four, so Update never touches them. Exactly four rewards in four slots stay still as well, since the comparison includes equality.

The interval is a public float with a default of 3, so an existing prefab that has no value saved for it should pick up the default. Zero or a negative value stops the rotation and leaves the first page up, which is exactly the current picture and gives designers a way to switch it off. I use the scaled frame time; if something slows the time scale at the end of a round, the pages would slow with it, and that is worth checking in the running game.

Two details of the delayed calls need care. The item drops are queued in a loop, and a lambda that captured the loop counter would read it after the loop had ended, past the last entry. So each pass copies its entry into a local first. The packet's drop object is also held in a local, so if the handler stores a newer packet in m_DropListPacket while the window is open, the pages still come from the packet this screen was opened with.

Init may run again on a window that is already open, so the list is cleared before it is refilled; otherwise the second result would be appended to the first. Clearing happens even when there is no packet, and ShowDropPage(0) then hides every slot, matching what the hiding loop does now. An empty slot array is harmless too: the index would stay at 0 and the loop over the slots would have nothing to do. The card piece keeps its conditions on the award id and the preferred card, and loses only the one about free space.

A test should open the screen with more rewards than slots and check that the first page holds the same rewards as today. It should then run past the interval, check that the remaining rewards appear with the unused slots hidden, and run past it once more to see the first page return. A second case with exactly as many rewards as slots should find nothing changed after the interval, and a third with the interval at 0 should stay on the first page. The existing check of a failed round, with its score of 0 and fail label, does not rest on the slots and should hold as it is.

@@ -2,7 +2,8 @@
  * Builds the end-of-round result screen for the fair mode. The static Show packs its arguments
  * into a list and asks UIManager to open the window, and the OnFairEndShow callback unpacks them
  * into Init on the instance that Awake registered. Init shows the award title, score, record flag
- * and current hero. It then fills the drop slots from the static m_DropListPacket. The augur
+ * and current hero. It then queues the rewards of the static m_DropListPacket and shows them in the
+ * drop slots, and Update turns the page when there are more rewards than slots. The augur
  * packet opens a separate window. Both static packets outlive a single window and are cleared only
  * in OnDestroy.
  */
@@ -29,6 +30,11 @@
     public UITexture m_AwardTitleIcon;
 
     public DropItem[] m_DropItem;
+    /// <summary>
+    /// Seconds each page of drops stays up when there are more rewards than slots. Zero or less
+    /// keeps the first page on screen.
+    /// </summary>
+    public float m_DropPageSeconds = 3.0f;
     public ToggleActive m_AwardToggle;
     public GameObject m_FailLabel;
     public UILabel m_ScoreLabel;
@@ -42,6 +48,14 @@
     public static GC_DROP_LIST m_DropListPacket = null;
     public static GC_DROP_LIST m_AugurDropListPacket = null;
 
+    /// <summary>
+    /// One entry per reward in display order; each writes its reward into the slot it is given.
+    /// </summary>
+    private List<System.Action<DropItem>> m_DropFillers = new List<System.Action<DropItem>>();
+    // Index in m_DropFillers of the reward shown in slot 0.
+    private int m_DropPageFirst = 0;
+    private float m_DropPageTimer = 0.0f;
+
     void Awake()
     {
         m_Instance = this;
@@ -52,6 +66,22 @@
         m_Instance = null;
         m_DropListPacket = null;
         m_AugurDropListPacket = null;
+    }
+
+    void Update()
+    {
+        // Rewards that all fit stay still.
+        if (m_DropPageSeconds <= 0 || m_DropFillers.Count <= m_DropItem.Length)
+        {
+            return;
+        }
+        m_DropPageTimer += Time.deltaTime;
+        if (m_DropPageTimer < m_DropPageSeconds)
+        {
+            return;
+        }
+        int nNextFirst = m_DropPageFirst + m_DropItem.Length;
+        ShowDropPage(nNextFirst < m_DropFillers.Count ? nNextFirst : 0);
     }
 
     public static void Show(int nAwardId, int nScore, bool bNewRecord, int nPreferCardId = -1, int nCardPieceCount = 0)
@@ -110,95 +140,69 @@
         }
         m_HeroPaint.Setup(hero.GetCharModelId());
 
-        // Every slot is hidden first so slots left unused by this packet stay hidden.
-        for (int i = 0; i < m_DropItem.Length; ++i)
-        {
-            m_DropItem[i].gameObject.SetActive(false);
-        }
+        // Init can run again on an open window, so rewards of an earlier result are cleared first.
+        m_DropFillers.Clear();
         if (m_DropListPacket != null)
         {
-            // nUseItem is the next free slot. Each source fills one slot only while one remains,
-            // and extra sources are silently dropped. Sources are taken in fixed order: yuanbao,
-            // bindyuanbao, gold, exp, stamina, luck, item drops, yun1 to yun3, then the card
-            // piece. For example, with 4 slots and a packet holding gold, exp and 3 item drops,
-            // gold takes slot 0, exp slot 1, and the first two drops slots 2 and 3, so the third
-            // drop is not shown.
-            int nUseItem = 0;
-            if (m_DropListPacket.drop.has_yuanbao && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(29, m_DropListPacket.drop.yuanbao);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_bindyuanbao && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(644, m_DropListPacket.drop.bindyuanbao);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_gold && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(28, m_DropListPacket.drop.gold);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_exp && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(134, m_DropListPacket.drop.exp);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_stamina && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(30, m_DropListPacket.drop.stamina);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_luck && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(144, m_DropListPacket.drop.luck);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            for (int i = 0; i < m_DropListPacket.drop.drops.Count; ++i)
-            {
-                if (nUseItem < m_DropItem.Length)
-                {
-                    m_DropItem[nUseItem].Refresh(m_DropListPacket.drop.drops[i]);
-                    m_DropItem[nUseItem].gameObject.SetActive(true);
-                    ++nUseItem;
-                }
-            }
-            if (m_DropListPacket.drop.has_yun1 && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(190, m_DropListPacket.drop.yun1);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_yun2 && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(191, m_DropListPacket.drop.yun2);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-            if (m_DropListPacket.drop.has_yun3 && nUseItem < m_DropItem.Length)
-            {
-                m_DropItem[nUseItem].Refresh(192, m_DropListPacket.drop.yun3);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
+            // Every source is queued, whether or not a slot is free for it. Sources are taken in
+            // fixed order: yuanbao, bindyuanbao, gold, exp, stamina, luck, item drops, yun1 to
+            // yun3, then the card piece. For example, with 4 slots and a packet holding gold, exp
+            // and 3 item drops, the first page shows gold, exp and the first two drops, and the
+            // second page shows the third drop.
+            var drop = m_DropListPacket.drop;
+            if (drop.has_yuanbao)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(29, drop.yuanbao));
+            }
+            if (drop.has_bindyuanbao)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(644, drop.bindyuanbao));
+            }
+            if (drop.has_gold)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(28, drop.gold));
+            }
+            if (drop.has_exp)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(134, drop.exp));
+            }
+            if (drop.has_stamina)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(30, drop.stamina));
+            }
+            if (drop.has_luck)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(144, drop.luck));
+            }
+            for (int i = 0; i < drop.drops.Count; ++i)
+            {
+                // Copied per pass, because the filler runs after i has moved on.
+                var dropEntry = drop.drops[i];
+                m_DropFillers.Add(slot => slot.Refresh(dropEntry));
+            }
+            if (drop.has_yun1)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(190, drop.yun1));
+            }
+            if (drop.has_yun2)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(191, drop.yun2));
+            }
+            if (drop.has_yun3)
+            {
+                m_DropFillers.Add(slot => slot.Refresh(192, drop.yun3));
             }
             // A card piece is added only for award ids up to 2 and when a prefer card was passed
             // (-1 means none). It is built locally from the Show arguments, not taken from the
             // packet, and only when a drop packet exists.
-            if (nAwardId <= 2 && nPreferCardId != -1 && nUseItem < m_DropItem.Length)
+            if (nAwardId <= 2 && nPreferCardId != -1)
             {
                 Games.Item.Item cardPieceItem = new Games.Item.Item();
                 cardPieceItem.InitAsCardPiece(nPreferCardId, nCardPieceCount);
-                m_DropItem[nUseItem].Refresh(cardPieceItem);
-                m_DropItem[nUseItem].gameObject.SetActive(true);
-                ++nUseItem;
-            }
-        }
+                m_DropFillers.Add(slot => slot.Refresh(cardPieceItem));
+            }
+        }
+        ShowDropPage(0);
         
         // A ReqScore of 0 or less marks the failed tier. The toggle switches to index 1 and the
         // fail label shows; any positive requirement uses index 0.
@@ -215,6 +219,22 @@
         m_HistoryScoreLabel.text = GameManager.PlayerDataPool.FairData.HistoryScore.ToString();
     }
 
+    void ShowDropPage(int nFirst)
+    {
+        m_DropPageFirst = nFirst;
+        m_DropPageTimer = 0.0f;
+        for (int i = 0; i < m_DropItem.Length; ++i)
+        {
+            // Each slot is hidden before it is refilled, and stays hidden if no reward is left.
+            m_DropItem[i].gameObject.SetActive(false);
+            if (nFirst + i < m_DropFillers.Count)
+            {
+                m_DropFillers[nFirst + i](m_DropItem[i]);
+                m_DropItem[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
     // UI EVENT
     public void OnCloseClick()
     {
